SendMessage contacts the other announced processes one after another and waits for each reply before turning to the next. One process that hangs holds up every process behind it for the full timeout, and several hung processes add their timeouts together while the caller is blocked. We want the other processes to be reached side by side, so that a slow one delays neither the others nor the caller beyond its own wait. Local handlers still run first, the call still returns only when every process has answered or failed, and its result and the transmitted data stay as they are.

SendMessage has two halves. If this process listens on the channel, the local handlers run first, on the caller's thread. Then it goes through the announcement files for the channel, and for each foreign process id it connects, sends the message and blocks in ReadByte until one byte comes back. Only then does the loop move on to the next file.

The trouble is that the wait belongs to the loop. The reply arrives only after the receiver's handlers have returned, so the time a receiver needs is spent inside the sender's loop. The constant behind the timeouts is 5000 milliseconds and applies to each connection separately, so nothing limits the sum.

Take three other processes, where the first two accept the connection but never answer and the third is healthy. Under the present lines the first costs five seconds and ends in a traced IOException, the second costs another five, and the third receives its message only after about ten. With the three served side by side, the third gets the message at once, the two timeouts overlap, and the call returns true after about five seconds.

The effect is there without any hang as well. If three receivers need one, two and three seconds in their handlers, the caller waits about six seconds today and about three afterwards. Messages such as the one PvrUtil sends on "PvrManager", or the command line that App hands on at startup, are probably sent from places where a blocked thread is noticeable.

Shortening the timeout would be the smallest remedy, but it trades one fault for another: a receiver whose handlers legitimately take a few seconds would start to count as not delivered. Sending without waiting for the answer is out too, because callers use the return value, and because a caller that sends two messages in a row can rely today on the first having been handled before the second goes out. So the call keeps waiting for everybody and only the waits overlap.

I split the work into collecting and delivering. The loop over the files keeps its filter on the process id and merely gathers the paths. Each path then becomes a small private object that owns one connection, remembers whether the answer was 1, and can be waited for. The code for a single connection keeps its shape: connect, set the timeouts, send, read one byte, and delete the announcement when a SocketException shows that nobody is there.

Serialization must not move to the worker threads. Today messageData is serialized on the thread that called SendMessage, possibly while that thread holds a lock protecting it, and several formatters walking the same object graph concurrently would be a new hazard for types with serialization callbacks. I therefore serialize the same three-element object array once, on the calling thread, into memory, and every connection writes those bytes. It is the same formatter and the same content, so receivers need no change.

That shifts one failure slightly. If the data cannot be serialized, the present code connects to every process, fails each time, traces each time and leaves the receiver with a truncated stream. Afterwards it fails once before any connection is opened, traces the same kind of line once, and returns whatever the local handlers yielded. The result is unchanged, but a dead process's announcement is not cleaned up during such a call; the next message that can be serialized takes care of it. When no foreign process is announced, nothing is serialized at all, as now.

For the waiting I prefer plain background threads to the thread pool. These deliveries do almost nothing but block, and a busy pool adds threads only gradually, which would bring back some of the queueing I want to remove. The number of announced processes should be small, so one thread each is affordable. The first delivery runs on the calling thread itself, so the probably most common case of a single other process creates no thread and behaves as it does today.

Exceptions need care. Most failures end in the two catch clauses around the connection, but the File.Delete inside the SocketException handler is protected only against IOException. An UnauthorizedAccessException there leaves SendMessage today and reaches the caller. On a worker thread the same exception would be unhandled and take the process down. Each delivery therefore captures what escapes, and SendMessage throws it again on the caller's thread with its stack trace preserved, once all deliveries have finished. The caller sees the same exception; the difference is that the processes later in the list have been contacted by then.

The order among processes is the other visible difference. Today the second process receives a message only after the first has answered; afterwards their handlers may run at the same moment. I see no promise of an order between processes in the summary of SendMessage, and the order of directory entries would be a weak basis for one. I say so in the method's documentation, so that nobody builds on the old sequence.

The file pattern also matches longer channel names, so one process can appear twice, for example as a.4321 and a.b.4321 for channel "a". Both connections then go to that process at once. If it handles them in turn, the second waits for the first and may even run into its timeout, but the surplus connections only repeat the same message, which the receiver raises again if it listens on the channel, as it does today. Two different paths also mean two separate File.Delete calls, so the deliveries do not compete for a file.

Connect is still not covered by the timeout, and I leave that alone; a connection attempt that stalls can still delay the return, though no longer the other deliveries. The results need no lock: each object is written by one thread only, and SendMessage reads it after Join, which makes the writes visible. The comment on the timeout and the description at the top of the file have to mention that the connections overlap.

A test should announce two fake receivers under foreign process ids, each a loopback listener that reads the message and replies 1 only after both have received it. With sequential delivery the first can never reply in time; with overlapping delivery both do, and SendMessage returns true. A second case should pair a silent receiver with an answering one and check that the result is true and that the call lasts roughly one timeout. A third should announce a port nobody listens on and check that its file disappears while the healthy receiver still gets the message. The existing expectations for a locally registered channel and for a channel without listeners must hold unchanged.

@@ -1,8 +1,9 @@
 /*
  * Counts listeners per channel and keeps one loopback TcpListener per instance; its port goes into
  * an announcement file when a channel gets its first listener. SendMessage first raises
- * MessageReceived in its own process. It then connects to each other process announced for the
- * channel, sends the channel, name and data with BinaryFormatter and waits for a one-byte reply. A
+ * MessageReceived in its own process. It then packs the channel, name and data once with
+ * BinaryFormatter, connects to all other processes announced for the channel side by side, sends
+ * each of them the packed message and waits until every one has given its one-byte reply or failed. A
  * background thread reads each incoming connection, binds types through KnownTypesBinder and
  * answers 1 only when its process listens on that channel. Separately, window procedures are
  * stored with their message lists and, off Windows, fed device changes from a /dev watcher.
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Threading;
@@ -42,7 +44,9 @@
         static readonly string s_Dir = Environment.GetEnvironmentVariable("TVCENTER_MESSAGEDIR") ?? Path.Combine(Path.GetTempPath(), "WELTETIX.SystemHelper");
         static readonly int s_Pid = Process.GetCurrentProcess().Id;
         /// <summary>
-        /// Applies to reading and writing on each connection, not to Connect.
+        /// Applies to reading and writing on each connection, not to Connect. SendMessage serves its
+        /// connections side by side, so the timeouts of several hung processes overlap instead of
+        /// adding up.
         /// </summary>
         const int c_TimeoutMs = 5000;
 
@@ -126,7 +130,11 @@
             lock (m_Channels) return m_Channels.ContainsKey(channel);
         }
 
-        /// <summary>Sends a message to the listeners of channel in this and in the other processes; true if someone listened.</summary>
+        /// <summary>
+        /// Sends a message to the listeners of channel in this and in the other processes; true if someone listened.
+        /// The other processes are contacted at the same time and in no particular order. The call returns
+        /// when each of them has answered or failed, so it lasts as long as the slowest one.
+        /// </summary>
         public static bool SendMessage(string channel, string messageName, object messageData)
         {
             bool delivered = false;
@@ -138,6 +146,7 @@
                 delivered = true;
             }
             if (!Directory.Exists(s_Dir)) return delivered;
+            var files = new List<string>();
             // The pattern also matches files of longer channel names: "a.*" matches a.b.4321,
             // whose extension parses too. The receiver checks the channel itself and answers 0
             // there.
@@ -145,6 +154,76 @@
             {
                 int pid;
                 if (!int.TryParse(Path.GetExtension(file).TrimStart('.'), out pid) || pid == s_Pid) continue;
+                files.Add(file);
+            }
+            if (files.Count == 0) return delivered;
+
+            // The data is read here, on the caller's thread, and never by the delivery threads. Data
+            // that cannot be serialized reaches no other process.
+            byte[] packet;
+            try { packet = Pack(channel, messageName, messageData); }
+            catch (Exception ex) { Trace.WriteLine("SystemHelper: " + ex.Message); return delivered; }
+
+            var deliveries = new List<Delivery>();
+            foreach (string file in files) deliveries.Add(new Delivery(file, packet));
+            // The caller's thread takes the first delivery itself, so a single other process needs
+            // no extra thread.
+            for (int i = 1; i < deliveries.Count; i++) deliveries[i].Start();
+            deliveries[0].Run();
+            // All deliveries are finished before the first result is read, because GetResult may
+            // throw.
+            foreach (Delivery delivery in deliveries) delivery.Wait();
+            foreach (Delivery delivery in deliveries) delivered |= delivery.GetResult();
+            return delivered;
+        }
+
+        /// <summary>The bytes that a receiving process reads from its connection.</summary>
+        static byte[] Pack(string channel, string messageName, object messageData)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                new BinaryFormatter().Serialize(buffer, new object[] { channel, messageName, messageData });
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Brings one packed message to one announced process, on the thread that calls Run or on a
+        /// thread of its own after Start.
+        /// </summary>
+        sealed class Delivery
+        {
+            readonly string m_File;
+            readonly byte[] m_Packet;
+            Thread m_Thread;
+            bool m_Accepted;
+            ExceptionDispatchInfo m_Error;
+
+            public Delivery(string file, byte[] packet)
+            {
+                m_File = file;
+                m_Packet = packet;
+            }
+
+            public void Start()
+            {
+                // A thread of its own rather than one from the pool: it spends its time blocked on
+                // the reply, and a busy pool would queue the deliveries again.
+                m_Thread = new Thread(Run) { IsBackground = true, Name = "SystemHelper.Send" };
+                m_Thread.Start();
+            }
+
+            public void Run()
+            {
+                // An exception that leaves Deliver would end the process on a delivery thread. It
+                // is kept for GetResult, which throws it on the caller's thread.
+                try { m_Accepted = Deliver(m_File, m_Packet); }
+                catch (Exception ex) { m_Error = ExceptionDispatchInfo.Capture(ex); }
+            }
+
+            /// <summary>True if the process announced in file listens on the channel and has handled the message.</summary>
+            static bool Deliver(string file, byte[] packet)
+            {
                 try
                 {
                     using (var client = new TcpClient())
@@ -154,12 +233,12 @@
                         client.Connect(IPAddress.Loopback, int.Parse(File.ReadAllText(file).Trim()));
                         client.ReceiveTimeout = client.SendTimeout = c_TimeoutMs;
                         NetworkStream stream = client.GetStream();
-                        new BinaryFormatter().Serialize(stream, new object[] { channel, messageName, messageData });
+                        stream.Write(packet, 0, packet.Length);
                         // ReadByte waits until the receiver's handlers have returned, at most for
                         // the 5-second timeout, and -1 from a closed stream counts as not
                         // delivered. A timeout surfaces as an IOException, which is traced and
                         // leaves the file in place.
-                        delivered |= stream.ReadByte() == 1;
+                        return stream.ReadByte() == 1;
                     }
                 }
                 catch (SocketException)
@@ -167,8 +246,23 @@
                     try { File.Delete(file); } catch (IOException) { }   // the process has gone
                 }
                 catch (Exception ex) { Trace.WriteLine("SystemHelper: " + ex.Message); }
-            }
-            return delivered;
+                return false;
+            }
+
+            /// <summary>Returns when the delivery has ended; at once if it ran on the caller's thread.</summary>
+            public void Wait()
+            {
+                if (m_Thread != null) m_Thread.Join();
+            }
+
+            /// <summary>
+            /// The outcome, to be read after Wait; throws what Deliver did not handle itself.
+            /// </summary>
+            public bool GetResult()
+            {
+                if (m_Error != null) m_Error.Throw();
+                return m_Accepted;
+            }
         }
 
         void AcceptLoop(object listener)
